An HG2 object is tied to a network address, not to a particular unit. If another HG2 takes over that address, identify reads accept it and measurement reads mix its values into the same cached data under an "OK" status. Let a caller state which serial number it expects. When an identify read finds a different one, it should return a text naming both serials and leave the current identity alone. Measurement reads should then report that text as their status, without contacting the device or touching values or last read time, until the serials agree. With no expected serial, nothing changes.

What matters here is which physical unit the numbers come from. An identify read that returns "OK" goes straight on to build a new DeviceIdentify and put it in Identify. Nothing compares the unit that answered with the one the caller believes it is talking to. On a network where addresses get reassigned, two HG2 units can answer in turn at one address, and the object takes both as equally good.

The measurement side makes this worse. Both read methods write into the single cached HG2MeasurementData and set Status from Read or ReadAsync. On "OK" they stamp LastRead with the current UTC time. A consumer looking at that object sees fresh values and a clean status, with no hint that they now come from a different instrument. For a logged series that is worse than a failed read, because a failed read at least leaves its text in Status.

The device already reports what I need. The identify data carries a serial, and I know the program has a test that expects Identify to hold serial 61234567 together with the description "HG2-S". So the missing piece is somewhere for the caller to state its expectation, and a rule for what happens when the answer differs. I make that a nullable property, ExpectedSerial, which defaults to null. Existing callers never set it and therefore keep today's behaviour.

I choose long? as the type. The known serial fits an int comfortably, and the declared type of the serial on the identify objects is probably an int or something close to it. A long takes any of the smaller integer types through implicit conversion, so the comparison doesn't depend on the exact width.

One alternative is to compare each new serial with the one already in Identify and react to any change. That needs no setting, but it can't tell a wrong unit from a deliberate replacement, and the very first identify would accept whatever unit happens to be there. It would also change results for callers who never asked for a check. An explicit expectation avoids all three problems.

Another option is to store a finished mismatch text or a flag when the identify runs. That goes stale as soon as the caller changes its expectation: someone who swaps the instrument on purpose and updates the serial would stay blocked by the old verdict. Instead I keep the last reported serial in _ReportedSerial and work out the verdict in SerialMismatch each time it is needed. Changing or clearing ExpectedSerial then takes effect on the next read, with no setter logic.

Take ExpectedSerial at 61234567 and a device that answers with 61230000. Under the present lines the identify builds a new DeviceIdentify for the second unit, and the next successful measurement read gives Status "OK" and a new LastRead. Under the new lines the identify comes back with "Serial mismatch: expected 61234567, device reports 61230000" and Identify is not replaced. The next measurement read puts that same text in Status, sends nothing, and leaves LastRead where it was. If the device answers with 61234567 instead, SerialMismatch is null and both kinds of read run exactly as they do now.

In the identify I do the check before the new DeviceIdentify is created. A rejected unit should not overwrite a good identity, and the text already names the serial that was found, so the caller loses nothing. The reported serial is recorded even when no expectation is set. That way a caller can identify first, set ExpectedSerial afterwards, and have it judged against what the device has already said.

There is a limit I want stated in the property's comment. Measurement reads use the serial from the last successful identify; they don't identify on their own. If the address changes hands and nobody identifies again, the swap goes unnoticed until someone does. Identifying before every measurement would close that gap, but at the cost of an extra exchange per read, which is not something to impose on a polling loop. Likewise, once a mismatch is found, the reads stay refused until an identify finds the right unit or the expectation changes.

An identify that fails on the wire leaves _ReportedSerial untouched, since a failed exchange says nothing about which unit is there. If a mismatch was known before, it still holds; if the right unit was known, measurements continue to be attempted and report their own failures. A measurement read already under way when an identify discovers a mismatch still finishes normally, because the check happens before the read starts. I accept that, as the following read is refused.

Refusing a measurement read still goes through the cached object. On a first read the instance is created as before, and it comes back with only its Status set to the mismatch text. Returning null instead would force every consumer to handle a new case, whereas reading Status is what they probably do already. The comment on _MeasureData says the instance is refilled on every later read, which is no longer quite true, so it needs rewording, and the header should mention the check as well.

A test should pin four things against a stub device. With no expectation, identify and measurement behave as today. With the matching serial, they do too. With a different serial, the identify returns the text with both numbers, Identify keeps its earlier object, and both the synchronous and asynchronous measurement reads carry that text with LastRead unchanged and no request reaching the stub. Finally, setting ExpectedSerial back to null or to the reported serial lets the next measurement read go through without a further identify.

@@ -3,7 +3,9 @@
  * capabilities and a default TCP port, and the read methods pass reusable data objects to the base
  * class's Read or ReadAsync, which return a status string. Measurement reads refill one cached
  * HG2MeasurementData instance. An identify read fills a fresh DeviceIdentify from the class's
- * static descriptors and the values the device reported.
+ * static descriptors and the values the device reported. An address on the LAN can pass to another
+ * unit, so a caller may set ExpectedSerial; once an identify read has reported a different serial,
+ * identify and measurement reads answer with the mismatch instead of accepting the unit's data.
  */
 using AltaTix.Device;
 using AltaTix.Interfaces.Enums;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Created on the first measurement read or replaced by ApplyMeasureData; the same instance
-        /// is then refilled and returned on every later read.
+        /// is then returned on every later read, and refilled unless SerialMismatch refuses the read.
         /// </summary>
         protected HG2MeasurementData? _MeasureData = null;
+
+        /// <summary>
+        /// Serial from the last identify read the device answered with "OK", even if that unit was
+        /// then turned away as the wrong one. Null until the first such answer.
+        /// </summary>
+        protected long? _ReportedSerial = null;
 
         public static string DeviceName => "HG2";
         public static int Version => 1;
@@ -34,6 +42,31 @@
 
         public HG2Properties? Properties { get; set; }
 
+        /// <summary>
+        /// Serial of the unit this object is meant to talk to, or null to accept any unit.
+        /// It is compared with the serial from the last successful identify read. Measurement reads
+        /// do not identify the device themselves, so a swapped unit is noticed at the next identify.
+        /// </summary>
+        public long? ExpectedSerial { get; set; } = null;
+
+        /// <summary>
+        /// Status text for a unit with the wrong serial, or null if there is nothing to object to.
+        /// Worked out on each call, so a changed ExpectedSerial counts from the next read on.
+        /// </summary>
+        protected string? SerialMismatch
+        {
+            get
+            {
+                if(this.ExpectedSerial == null || this._ReportedSerial == null)
+                    return null;
+
+                if(this.ExpectedSerial == this._ReportedSerial)
+                    return null;
+
+                return $"Serial mismatch: expected {this.ExpectedSerial}, device reports {this._ReportedSerial}";
+            }
+        }
+
         public HG2() : base()
         {
             this.PortType = InterfaceTyp.TCP;
@@ -48,6 +81,15 @@
             if(this._MeasureData == null)
                 this._MeasureData = new HG2MeasurementData();
 
+            // A unit known to have the wrong serial is not read at all: only Status changes, the
+            // values and LastRead stay as they are.
+            string? mismatch = this.SerialMismatch;
+            if(mismatch != null)
+            {
+                this._MeasureData.Status = mismatch;
+                return this._MeasureData;
+            }
+
             this._MeasureData.Status = this.Read(this._MeasureData);
             // LastRead changes only on an "OK" status, so after a failed read it still shows the
             // time of the last good read while Status holds the failure text.
@@ -61,6 +103,14 @@
         {
             if(this._MeasureData == null)
                 this._MeasureData = new HG2MeasurementData();
+
+            // Same refusal as in ReadMeasureData.
+            string? mismatch = this.SerialMismatch;
+            if(mismatch != null)
+            {
+                this._MeasureData.Status = mismatch;
+                return this._MeasureData;
+            }
 
             this._MeasureData.Status = await this.ReadAsync(this._MeasureData, timing);
             if(this._MeasureData.Status == "OK")
@@ -77,6 +127,13 @@
                 string result = await this.ReadAsync(identify, timing);
                 if(result == "OK")
                 { 
+                    // Checked before Identify is replaced, so the wrong unit does not overwrite
+                    // the identity read earlier.
+                    this._ReportedSerial = identify.Serial;
+                    string? mismatch = this.SerialMismatch;
+                    if(mismatch != null)
+                        return mismatch;
+
                     Type type = this.GetType();
                     this.Identify = new DeviceIdentify();
                     // The descriptors are looked up by property name on the runtime type, so
